The view model builder for the general page does its work in one long run of statements. The overall order of construction is mixed with details that matter to a single step: turning stored codes into recently used languages, attaching the file commands, giving the deadline editor its clock, and listing the create-project permission twice, once as required and once with its message. A reader has to follow throwaway locals and comments to see the outline, and the two permission entries can drift apart. Make these steps readable on their own and state the permission once. The page must behave exactly as it does today.

The builder's job is to put the general page's view model together, and its main method should read like an outline of that job. At the moment the outline is hard to find, because several steps are spelled out in full between the ones that matter to the whole. The comments do the work that names should do: they say what a group of statements is for, and the reader has to work out where the group ends.

The recently used languages are the first example. The method creates a `RecentlyUsedLanguagesSettings`, reads its codes into `recentlyUsedLanguageCodes`, and passes that to `RecentlyUsedLanguages.FromString`. Going by its name, the codes local exists only to feed the next line. What the rest of the method cares about is the resulting `recentlyUsedLanguages` object and the fact, stated in the comment, that it is shared. I want the call site to say just that, with the parsing behind a name.

The file management part is the clearest case. The view model has to exist before its commands, because `DragAndDropCommand` and `AddFilesCommand` both take it in their constructors, and it is then completed through `AddFileCommand` and `DragDropCommand`. Between those points there is an object that is constructed but not ready. Today that half-built state sits in the open in the main method, with `dragAndDrop`, `fileBrowser` and `addFilesCommand` left in scope afterwards. A method that returns the view model only once both commands are attached closes that window.

The deadline editor has the same shape on a smaller scale. `dateTimeService` is created and passed straight to the `DateTimeEditorViewModel`, and its general name suggests a service with wider use than it probably has. Putting the pair behind one name leaves the main method with the single local it hands on, `deadlineViewModel`.

The permissions are slightly different, because there the awkwardness is duplication as well as noise. `Constants.PermissionCreateProject` is written once in the `requiredPermissions` list and again as the key of `validationPermissions`. The two collections are meant to describe the same set: what is required, and what to say when it is missing. Nothing ties them together, so someone adding a permission has to remember both, and forgetting the message would leave a required permission with no text to show.

I therefore keep the table of permissions and messages as the only statement and build the list from its keys. With the present content the old lines give a list holding one entry, `Constants.PermissionCreateProject`, and a dictionary with that key mapped to `StringResources.GeneralPage_LocationProjectCreationPermissionValidation`. The new lines create the same dictionary, then `new List<string>(validationPermissions.Keys)`, which is again a list of one entry with the same value. `LocationViewModel` receives the same types holding the same contents.

To see the difference, suppose a second permission is needed later. Under the present lines, adding it only to the list requires it without a message, and adding it only to the dictionary supplies a message for something never required. Under the new lines one more entry in the table produces both. The cost is that a permission can no longer be required without a message, but the location view model is supposed to explain a failed check, so I regard that as the right constraint. With several entries the list would follow the dictionary's enumeration order, which the library does not promise; with one entry there is nothing to order.

I considered turning the builder into an object with fields for the shared pieces, so that each step could read them without parameters. That would spread state over the whole class and allow a step to run before the field it needs is set. Parameters show at the call site what a step takes from the main method: the file management step needs the event aggregator, the files language service, the dispatcher and the message service, and no other local. Four parameters are acceptable for that, and I keep them in the same order as the constructor they feed.

I also considered moving the location and template view models out. Both take `dataProviders`, `eventAggregator`, `languageCloudUriHelper` and more, so such methods would mostly repeat a constructor's parameter list under another name. They are single constructor calls already and belong in the outline, where the sharing between them can be seen. The same reasoning keeps the `FilesLanguageService` construction where it is: it is one call, and its target language count is prepared just above it.

Order deserves care, because constructors may do work. The settings are still read before the filter manager provider is resolved. In the file step the view model comes first, then the drag and drop command, then the browser bound to the native window, then the add files command, and only then the two assignments, with `AddFileCommand` set before `DragDropCommand`. The deadline view model is still made before the process starter. Because every step is called at the point where its statements stand now, an exception from any of them surfaces at the same stage of construction.

Concretely, for a normal run the present lines produce a `FileManagementControlViewModel` whose `AddFileCommand` is an `AddFilesCommand` holding that same view model and a `FilesBrowser`, and whose `DragDropCommand` is a `DragAndDropCommand` created with `true`. The new lines return an object in exactly that state, and the main method stores it in the same local, `fileManagementControlViewModel`, which stays available for the final view model. The name of that local and those of `deadlineViewModel` and `requiredPermissions` are unchanged, so the calls that use them need no attention.

The new methods are private and static. They need nothing from an instance, and being private they add nothing to what the public builder class offers. The wizard and its presenter refer to this page through a `WizardPageReference` to `GeneralPage`, so neither depends on how the builder is arranged internally. No new imports are needed either, since every type in the new signatures is already used by the class, and I keep the qualified spelling of the deadline editor's type as it is written today.

Comments have to follow the code. The remark about parsing the stored codes moves to the method that does it, while the remark about sharing stays beside the shared instance. The explanation of why the view model precedes its commands goes with the file step. The permission comment now has to say that the required list comes from the message table, since that is the one relationship that is new. The class summary gains a sentence that tells a reader which steps have their own method.

A test for this should pin the results and leave the arrangement alone. The useful checks are that the file management view model has both commands set once it is built, and that the required permissions and the message keys are the same set, containing the create-project permission with its validation text. The main method resolves services through the static plugin manager and uses the active window, so testing it in isolation probably takes some hosting; opening the wizard's first page and trying both ways of adding files is a reasonable manual check beside it.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Creates every collaborator of GeneralPageViewModel in dependency order and returns the
-    /// finished view model.
+    /// finished view model. Build sets the order and holds the shared objects; the recently used
+    /// languages, file management, deadline and permission steps each have a method of their own.
     /// </summary>
     public class GeneralPageViewModelBuilder
     {
@@ -111,10 +112,8 @@
             // Callers must pass LanguageCloudProjectWizardData; any other type leaves this null,
             // and the later SubscriptionLicense access then throws.
             var languageCloudProjectWizardData = wizardData as LanguageCloudProjectWizardData;
-            // The stored language codes are parsed into a single RecentlyUsedLanguages instance,
-            // which both flag lists and the custom languages view model share.
-            var recentlyUsedLanguageCodes = new RecentlyUsedLanguagesSettings(GlobalServices.UserSettingsService).RecentlyUsedLanguagesCodes;
-            var recentlyUsedLanguages = RecentlyUsedLanguages.FromString(recentlyUsedLanguageCodes);
+            // Both flag lists and the custom languages view model share this one instance.
+            var recentlyUsedLanguages = LoadRecentlyUsedLanguages();
             IDefaultFilterManagerProvider filterManagerProvider = StudioPluginManager.Resolve<IDefaultFilterManagerProvider>();
             
             IEditorPreferences editorPreferences = StudioPluginManager.Resolve<IEditorPreferences>();
@@ -160,27 +159,15 @@
 
             var filesLanguageService = new FilesLanguageService(dispatcherService, filesJobRequest, maxTargetLangCount);
 
-            // The view model is created first because both commands need it in their constructors;
-            // they are then attached through its properties.
-            var fileManagementControlViewModel = new FileManagementControlViewModel(eventAggregator, filesLanguageService, dispatcherService, messageService);
-            
-            var dragAndDrop = new DragAndDropCommand(fileManagementControlViewModel, true);
-            var fileBrowser = new FilesBrowser(Studio.ActiveWindow.NativeWindow);
-            var addFilesCommand = new AddFilesCommand(fileManagementControlViewModel, fileBrowser);
-            fileManagementControlViewModel.AddFileCommand = addFilesCommand;
-            fileManagementControlViewModel.DragDropCommand = dragAndDrop;
+            var fileManagementControlViewModel = CreateFileManagementViewModel(eventAggregator, filesLanguageService, dispatcherService, messageService);
             
             var languageCloudUriHelper = StudioPluginManager.Resolve<BestMatchServiceStudioIntegration.Common.ILanguageCloudUriHelper>();
-            var dateTimeService = new Desktop.Platform.Implementation.DateTimeNowWrapper();
-            var deadlineViewModel = new Common.ViewModels.DateTimeEditorViewModel(dateTimeService);
+            var deadlineViewModel = CreateDeadlineViewModel();
             var processStarter = new ProcessStarter();
-            // Only the create-project permission is required, and the dictionary maps it to the
-            // message the location view model shows when the check fails.
-            var requiredPermissions = new List<string> { Constants.PermissionCreateProject };
-            var validationPermissions = new Dictionary<string, string>
-            {
-                {Constants.PermissionCreateProject, StringResources.GeneralPage_LocationProjectCreationPermissionValidation}
-            };
+            // Every permission that has a validation message is required, so the list is read from
+            // the keys of the same table.
+            var validationPermissions = CreateValidationPermissions();
+            var requiredPermissions = new List<string>(validationPermissions.Keys);
             var locationViewModel = new LocationViewModel(dataProviders, languageCloudProjectWizardData.Entitlements, languageCloudUriHelper, eventAggregator, logger, processStarter, requiredPermissions, validationPermissions);
             var templateSelectionViewModel = new ProjectTemplateViewModel(logger,
                 dataProviders,
@@ -200,5 +187,59 @@
                                             new LanguageFilterService(), desiredSourceLanguage, desiredTargetLanguage, dataProviders, fileManagementControlViewModel, processStarter, logger, eventAggregator, languageCloudUriHelper, deadlineViewModel, locationViewModel,
                                             templateSelectionViewModel);
         }
+
+        /// <summary>
+        /// Reads the stored language codes from the user settings and parses them into a
+        /// RecentlyUsedLanguages instance.
+        /// </summary>
+        private static RecentlyUsedLanguages LoadRecentlyUsedLanguages()
+        {
+            var settings = new RecentlyUsedLanguagesSettings(GlobalServices.UserSettingsService);
+            return RecentlyUsedLanguages.FromString(settings.RecentlyUsedLanguagesCodes);
+        }
+
+        /// <summary>
+        /// Creates the file management view model and returns it with both of its commands
+        /// attached.
+        /// </summary>
+        private static FileManagementControlViewModel CreateFileManagementViewModel(
+            IEventAggregator eventAggregator,
+            FilesLanguageService filesLanguageService,
+            DispatcherService dispatcherService,
+            IMessageService messageService)
+        {
+            // The view model is created first because both commands need it in their constructors;
+            // they are then attached through its properties.
+            var viewModel = new FileManagementControlViewModel(eventAggregator, filesLanguageService, dispatcherService, messageService);
+
+            var dragAndDrop = new DragAndDropCommand(viewModel, true);
+            var fileBrowser = new FilesBrowser(Studio.ActiveWindow.NativeWindow);
+            var addFilesCommand = new AddFilesCommand(viewModel, fileBrowser);
+            viewModel.AddFileCommand = addFilesCommand;
+            viewModel.DragDropCommand = dragAndDrop;
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Creates the deadline editor's view model on top of the system clock wrapper.
+        /// </summary>
+        private static Common.ViewModels.DateTimeEditorViewModel CreateDeadlineViewModel()
+        {
+            var dateTimeService = new Desktop.Platform.Implementation.DateTimeNowWrapper();
+            return new Common.ViewModels.DateTimeEditorViewModel(dateTimeService);
+        }
+
+        /// <summary>
+        /// Maps each permission the location must grant to the message the location view model
+        /// shows when the check fails. Only the create-project permission is required.
+        /// </summary>
+        private static Dictionary<string, string> CreateValidationPermissions()
+        {
+            return new Dictionary<string, string>
+            {
+                {Constants.PermissionCreateProject, StringResources.GeneralPage_LocationProjectCreationPermissionValidation}
+            };
+        }
     }
 }
